Building a mesh only works when every probe point in a column has exactly the same X, and every point in a row exactly the same Y. Sampled positions that differ by a few thousandths are counted as extra columns or rows, and a grid that is complete in practice is rejected. Callers should be able to say how far apart coordinates may lie and still belong to one grid line. By default matching stays exact. A negative or non-finite allowance is refused. Vertices must keep their sampled coordinates, and incomplete grids or repeated points must still be rejected.

The builder derives its grid from the data: the columns are the distinct sorted X values and the rows are the distinct sorted Y values. The product of the two lengths is the number of points it insists on. Distinct compares floating-point values exactly, so two X values that differ only in the third decimal become two columns. That suits nominal coordinates, but not positions read back from a machine, which probably carry some rounding or settling error.

Take four points at (0, 0), (10, 0), (0, 10) and (10.002, 10). To a person this is a 2 × 2 grid. Today the columns come out as 0, 10 and 10.002 and the rows as 0 and 10, so the expected count is 6, and Build throws with the message that a rectangular 3 × 2 probe grid requires 6 points but the map contains 4. The message describes a grid nobody probed, and the only remedy is to alter the sampled data before calling.

I want the allowance to be a setting on the builder, with zero as its default. The surface map form creates the builder with no arguments and calls Build with just the map, and that has to compile and behave as it does now. An init-only CoordinateTolerance property does this and leaves the implicit parameterless constructor alone. A built-in non-zero default would be wrong, because it would silently change which maps are accepted, and the right size depends on the machine and the probe spacing.

Rounding the coordinates before Distinct is the obvious shortcut, but it has hard edges: two values a hair apart can fall on either side of a rounding boundary and still split. Instead I walk the sorted distinct values and start a new grid line only when a value lies further than the tolerance from the current line. The comparison is against the lowest value in the group, not the previous neighbour. With a tolerance of 0.01, the values 0, 0.008 and 0.016 give lines at 0 and 0.016, whereas comparing neighbours would chain all three together and let a line grow without limit.

Grouping the lines is not enough on its own, because the point lookup is keyed by the raw X and Y pair. The point at (10.002, 10) would be stored under its own X, and the loop asking for (10, 10) would report it missing. So the dictionary key has to use the grid line each coordinate belongs to. Every coordinate is at or above the start of its group, so a binary search finds either the line itself or the insertion point just after it, and the line wanted is the one before.

With a tolerance of 0.01 the example now gives columns 0 and 10, rows 0 and 10, and an expected count of 4. The last point is filed under (10, 10), the loop finds it, and the vertex added is the point itself, so X stays 10.002 in the mesh. Only the matching uses the grouped value, which keeps the class summary's promise that sampled coordinates are used unchanged.

At zero tolerance the outcome should be the same as now. Two different finite doubles never subtract to zero, so each distinct value starts its own line, and the search returns that value as the key. I write the comparison as a negated "within tolerance" test so that a NaN coordinate still forms its own line, as Distinct treats it today, and isn't folded into a neighbour.

The existing rejections keep their meaning. With the tolerance at 0.01, the points (0, 0), (10, 0), (10.002, 0) and (10, 10) pass the count check for a 2 × 2 grid, but two of them now share the key (10, 0), so ToDictionary throws. A tolerance as wide as the probe spacing merges real columns, and a complete grid then holds more points than expected and fails the count check. Negative, NaN and infinite tolerances have no sensible meaning, so the property refuses them with ArgumentOutOfRangeException.

Tests should pin down the 10.002 example under both the default and a 0.01 tolerance, including the unchanged vertex X. They should also cover the 0, 0.008, 0.016 chain, the near-duplicate rejection, and the invalid tolerance values. The comments that say exact equality decides the columns, and that only an identical pair counts as a duplicate, stop being true and need rewording.

@@ -6,9 +6,32 @@
 /// </summary>
 public sealed class SurfaceMeshBuilder
 {
+    private readonly double _coordinateTolerance;
+
+    /// <summary>
+    /// Largest distance between X values of one column, or Y values of one row, measured from the
+    /// lowest value in that column or row. The default of zero requires exact matches.
+    /// Choose a value well below the probe spacing.
+    /// </summary>
+    public double CoordinateTolerance
+    {
+        get => _coordinateTolerance;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The coordinate tolerance must be a finite, non-negative number.");
+            }
+
+            _coordinateTolerance = value;
+        }
+    }
+
     /// <summary>
     /// Builds a triangulated mesh from a rectangular X/Y surface map.
     /// Probe points are expected to form a complete grid; missing or extra points are rejected.
+    /// Coordinates within <see cref="CoordinateTolerance"/> share a column or row.
     /// </summary>
     /// <param name="surfaceMap">The sampled surface points to triangulate.</param>
     /// <returns>A mesh with vertices stored in row-major order and consistently wound triangles.</returns>
@@ -16,11 +39,10 @@
     {
         ArgumentNullException.ThrowIfNull(surfaceMap);
 
-        // Columns and rows come from the distinct sorted X and Y values, so a 3 × 2 grid needs
-        // exactly 6 points; exact floating-point equality decides which values count as the same
-        // column or row.
-        var columns = surfaceMap.Points.Select(point => point.X).Distinct().Order().ToArray();
-        var rows = surfaceMap.Points.Select(point => point.Y).Distinct().Order().ToArray();
+        // Columns and rows come from the sorted X and Y values, so a 3 × 2 grid needs exactly
+        // 6 points; CoordinateTolerance decides which values count as the same column or row.
+        var columns = FindGridLines(surfaceMap.Points.Select(point => point.X));
+        var rows = FindGridLines(surfaceMap.Points.Select(point => point.Y));
         // Checked multiplication throws on overflow instead of wrapping into a misleading expected
         // count.
         var expectedCount = checked(columns.Length * rows.Length);
@@ -33,9 +55,10 @@
                 $"A rectangular {columns.Length} × {rows.Length} probe grid requires {expectedCount} points, but the map contains {surfaceMap.Points.Count}.");
         }
 
-        // ToDictionary throws on a duplicate (X, Y) pair, so a repeated probe point is rejected
-        // here.
-        var pointsByCoordinate = surfaceMap.Points.ToDictionary(point => (point.X, point.Y));
+        // Points are keyed by their grid lines, not their raw coordinates. ToDictionary throws when
+        // two points share a column and row, so a repeated probe point is rejected here.
+        var pointsByCoordinate = surfaceMap.Points.ToDictionary(
+            point => (SnapToGridLine(columns, point.X), SnapToGridLine(rows, point.Y)));
         var vertices = new List<SurfaceMapPoint>(expectedCount);
 
         foreach (var y in rows)
@@ -75,4 +98,28 @@
 
         return new SurfaceMesh(vertices.AsReadOnly(), triangles.AsReadOnly(), columns.Length, rows.Length);
     }
+
+    // Returns the lowest coordinate of each column or row in ascending order. Measuring from that
+    // value keeps a chain of small steps from merging into one wide line.
+    private double[] FindGridLines(IEnumerable<double> coordinates)
+    {
+        var gridLines = new List<double>();
+        foreach (var coordinate in coordinates.Distinct().Order())
+        {
+            // The negated comparison lets NaN start its own line.
+            if (gridLines.Count == 0 || !(coordinate - gridLines[^1] <= CoordinateTolerance))
+            {
+                gridLines.Add(coordinate);
+            }
+        }
+
+        return gridLines.ToArray();
+    }
+
+    // Finds the last grid line at or below a coordinate that FindGridLines has already grouped.
+    private static double SnapToGridLine(double[] gridLines, double coordinate)
+    {
+        var index = Array.BinarySearch(gridLines, coordinate);
+        return gridLines[index >= 0 ? index : ~index - 1];
+    }
 }
